Opening and toggling package stock records does more storage work than the answer needs. ManagePackageStock reads the package groups and all packages before it knows whether the requested record can be used, so a request that ends in the error redirect still pays for both lists. It also converts and formats each stored date twice. ChangePackageActivation rewrites the whole record even when it already has the requested status. Please cut this waste. Forms, date texts, redirects and "true"/"false" answers should stay the same; an activation request that changes nothing should no longer write to storage.

I start with what a request costs. ManagePackageStock calls PackageGroupBL.FetchAll and FetchCmsPackage as its first act, then tests StockId, and only then calls PackageStockBL.FetchById for an existing record. These three calls are probably database reads, and the two list reads probably return many rows. Everything else in the action is property copying, so the order and number of these calls is where the time goes. The activation action has a similar shape: one read followed by one write of the full record.

The lists are needed only when a form is rendered. If the id matches nothing and FetchById yields null, reading objPackageStock.Id throws, the catch stores the message in TempData, and the browser is redirected to Index. By then both lists have been read and are thrown away, because ViewBag does not survive a redirect. The same happens when the record read itself fails. The existing comment says the lists come first so that both branches have them, which is a matter of convenience and not a requirement.

I therefore want the record fetched and copied first, and the lists loaded just before the partial view is returned. To keep a single place for the lists, the blank and the filled form should share one exit. The model is created once at the top, the copying happens only when StockId differs from 0, and both cases then reach the same two list assignments and the same return. Repeating the list calls in both branches would also work, but it leaves two copies to keep in step.

The null id deserves care, because StockId is an int?. Today null == 0 is false, so a null id takes the fetch branch, where Convert.ToInt32 turns it into 0. With the test turned round, null != 0 is true under the lifted comparison, so a null id still goes to FetchById(0). An id of exactly 0 skips the block and gets an untouched PackageInOut, as it does now. No id changes sides.

Take an id with no record, say 999, and assume FetchById returns null for it. Under the present lines the action makes three calls: groups, packages, record. Then it fails and redirects. Under the new lines it makes one call, the record read, fails at the same property access with the same exception, and redirects with the same message. For an id that does exist, the count stays at three and only the order differs, with the lists ready before PartialView is called.

There is one narrow difference in that order. If the list reads and the record read would both fail in the same request, the message in TempData now comes from the record failure, where today it comes from the first list. Both cases still end in the same redirect, and a message about the requested record is at least as useful to the admin. I accept that, since keeping the old precedence would mean keeping the wasted reads.

The dates are a smaller cost on the same path. For FromDate the present line calls Convert.ToDateTime and ToShortDateString once to compare with "01/01/0001", and then both again to produce the value. ToDate repeats the pattern. For a record with two real dates that makes four conversions and four culture-dependent formats where two of each are enough. It is not what dominates the request, but the repetition buys nothing and makes the lines hard to read, so I fold it into a small private helper.

The helper must keep the comparison on text. Comparing with DateTime.MinValue looks cleaner and would avoid the formatting, but it would change what some cultures show. Where the short pattern is MM/dd/yyyy, a null date prints as "01/01/0001" and becomes null. Where the pattern is M/d/yyyy, it prints as "1/1/0001", fails the comparison, and that text reaches the form today. Whether that is desirable is a separate question. Formatting once and testing the resulting string gives the same outcome in both cultures.

With MM/dd/yyyy in force, a stored 15 March 2024 gives "03/15/2024" under the present lines after two conversions and two formats, and gives the same string under the new ones after one of each. I leave Convert.ToDateTime at the call site, so it accepts whatever date type the stored record uses and still maps null to DateTime.MinValue. The helper itself then only needs a plain DateTime parameter.

ChangePackageActivation reads the record, sets IsActive and always calls PackageStockBL.Edit. When the record is already active and status is true, for instance after a second click or from a stale grid, that write stores what was just read. I want the assignment and the Edit call to happen only when the flag differs. With a stored true and a requested true, the present lines do one read and one write and answer "true"; the new lines do one read and answer "true". A stored true with a requested false still writes.

Two edge cases matter here. If FetchById yields null, the comparison reads IsActive and throws just as the assignment does today, so the catch still answers "false". If IsActive is nullable in the entity, a stored null differs from false and is still written. Should Edit also stamp a modification time, a request that changes nothing will no longer refresh it; that still has to be checked, though such a stamp would say little about a real change. I keep the initial read, because the comparison depends on it.

Tests should pin down both sides. An existing test opens ManagePackageStock with id 40000 and expects a PartialViewResult, which the shared exit still returns. Beside it I would check that id 0 gives a blank model with both ViewBag lists filled, that a missing record redirects without either list being read, and that dates come out the same under an M/d/yyyy and an MM/dd/yyyy culture. For activation, a matching status should answer "true" and leave the stored record untouched, while a differing one should be stored.

@@ -35,24 +35,16 @@
 
         /// <summary>
         /// Only an id of exactly 0 yields a blank form; a null id fails the == 0 test and takes the
-        /// fetch branch.
+        /// fetch branch. The dropdown lists are loaded last, so a request that ends in the redirect
+        /// because its record is missing or unusable does not pay for them.
         /// </summary>
         public ActionResult ManagePackageStock(int? StockId)
         {
             try
             {
-                // Both dropdown sources are loaded before branching so the blank form and the
-                // filled form both have their lists.
-                ViewBag.GroupName = PackageGroupBL.FetchAll();
-                ViewBag.PackageId = VALDEDOR.CMS.PackageBAL.FetchCmsPackage();
-                if (StockId == 0)
-                {
-                    PackageInOut packageInOut = new PackageInOut();
-                    return PartialView("ManagePackageStock", packageInOut);
-                }
-                else
-                {
-                    PackageInOut packageInOut = new PackageInOut();
+                PackageInOut packageInOut = new PackageInOut();
+                if (StockId != 0)
+                {
                     // Convert.ToInt32 maps a null id to 0; any failure is turned by the
                     // catch below into a redirect with the error message.
                     MELTAFEN.Models.Cms_Package_InOutMaster objPackageStock = PackageStockBL.FetchById(Convert.ToInt32(StockId));
@@ -62,19 +54,18 @@
                     packageInOut.PackageGroupId = Convert.ToInt32(objPackageStock.PackageGroupId);
                     packageInOut.PackageType = Convert.ToInt32(objPackageStock.PackageType);
                     packageInOut.PackageId = Convert.ToInt32(objPackageStock.PackageId);
-                    // Convert.ToDateTime turns a null date into DateTime.MinValue, and this check
-                    // shows it as an empty field when the current culture's short date pattern
-                    // prints that value as 01/01/0001; other dates are passed to the form as short
-                    // date strings.
-                    packageInOut.FromDate = Convert.ToDateTime(objPackageStock.FromDate).ToShortDateString() == "01/01/0001" ? null : Convert.ToDateTime(objPackageStock.FromDate).ToShortDateString();
-                    packageInOut.ToDate = Convert.ToDateTime(objPackageStock.ToDate).ToShortDateString() == "01/01/0001" ? null : Convert.ToDateTime(objPackageStock.ToDate).ToShortDateString();
+                    packageInOut.FromDate = ToFormDate(Convert.ToDateTime(objPackageStock.FromDate));
+                    packageInOut.ToDate = ToFormDate(Convert.ToDateTime(objPackageStock.ToDate));
                     packageInOut.Quantity = Convert.ToInt32(objPackageStock.Quantity);
                     packageInOut.IsActive = objPackageStock.IsActive;
                     ViewBag.SelectedPackageValues = objPackageStock.PackageId;
-
-                    return PartialView("ManagePackageStock", packageInOut);
-                }
-
+                }
+
+                // The blank form and the filled form both end here, so both have their lists, and
+                // neither list is read until the record has been fetched and copied.
+                ViewBag.GroupName = PackageGroupBL.FetchAll();
+                ViewBag.PackageId = VALDEDOR.CMS.PackageBAL.FetchCmsPackage();
+                return PartialView("ManagePackageStock", packageInOut);
             }
             catch (Exception ex)
             {
@@ -82,6 +73,20 @@
                 return RedirectToAction("Index", "PackageStockMaster");
             }
 
+        }
+
+        /// <summary>
+        /// Gives a stored date the text the form shows. A record without a date arrives here as
+        /// DateTime.MinValue, because Convert.ToDateTime turns null into that value, and leaves as
+        /// null when the current culture's short date pattern prints it as 01/01/0001. Cultures
+        /// that print it another way keep that text, and every other date comes back as its short
+        /// date string.
+        /// </summary>
+        private static string ToFormDate(DateTime storedDate)
+        {
+            // Formatted once: the same text serves the empty check and the form.
+            string shortDate = storedDate.ToShortDateString();
+            return shortDate == "01/01/0001" ? null : shortDate;
         }
 
         /// <summary>
@@ -128,8 +133,10 @@
         }
 
         /// <summary>
-        /// Reads the record, flips only IsActive and writes the whole record back; if FetchById
-        /// yields null, the property set throws and the catch answers "false".
+        /// Reads the record and, only when IsActive differs from the requested status, flips it and
+        /// writes the whole record back; a record already in that state is answered with "true"
+        /// without a write. If FetchById yields null, reading IsActive throws and the catch answers
+        /// "false".
         /// </summary>
         public string ChangePackageActivation(int StockId, bool status)
         {
@@ -138,9 +145,13 @@
 
                 MELTAFEN.Models.Cms_Package_InOutMaster objPackageInOut = PackageStockBL.FetchById(StockId);
 
-                objPackageInOut.IsActive = status;
-
-                PackageStockBL.Edit(objPackageInOut);
+                // Edit stores the full record, so it is called only when there is a change to keep.
+                if (objPackageInOut.IsActive != status)
+                {
+                    objPackageInOut.IsActive = status;
+                    PackageStockBL.Edit(objPackageInOut);
+                }
+
                 return "true";
             }
             catch (Exception ex)
